Registering a label template accepts anything typed into the subject box. A blank subject is saved as is, and a subject that another template already has is saved next to it, so the selection list can end up with nameless entries or with two entries that look the same. Registering should refuse a blank subject with a warning. A subject that matches another template, ignoring leading and trailing spaces, should need the user's confirmation. In both cases the form should stay open with the typed text intact. Keeping a row's own subject while editing it must not count as a duplicate.

Today btn登録_Click casts the grid's DataSource to Utility.DtLabelTemplate and goes straight on. In 新規登録 mode it builds a new row from txb件名 and rtb本文. Otherwise it writes both boxes into the current row's cells. Either way it then calls Utility.LabelTemplateParser.ラベル定型文保存 on the whole table and closes the form. Nothing looks at what txb件名 holds. An empty string, or a subject another row already carries, goes straight into the table and is saved. The user finds out only later, in the selection grid, where templates are told apart by 件名.

Take a table with one row whose 件名 is "年賀状". In new mode the user types "年賀状 " with a trailing space and presses register. Today a second row is added, the table is saved and the form closes. After the change a Yes/No question appears. Answering No leaves the form open with the focus in the subject box, and nothing is added or saved. Answering Yes behaves as before. If the subject box is empty, today a row with an empty 件名 is saved. After the change a warning appears and the method returns before the table is touched.

I put the check in btn登録_Click, after the cast and before the mode branch. Both modes need it, and the cast gives me the table to search. The other place the code suggests is disabling the register button while the subject is empty. That would need a TextChanged handler wired in the designer file, it would say nothing about why the button is dead, and it would not cover duplicates at all. A check at the moment of saving keeps everything in this one method, and the form simply stays open, which is how the user keeps the text they typed.

The comparison trims both sides, so "年賀状" and "年賀状 " count as the same subject. The stored value stays exactly txb件名.Text, because trimming what is saved would be a second, unasked change to the stored data. A duplicate is only a question, not a refusal. The table never required unique subjects, and someone may want two templates with the same title and different bodies.

Edit mode is the delicate case. When the check runs, the current row still holds its old 件名, because the cell writes in the else branch come later. If that row were included, every edit that keeps its subject would trigger the duplicate question. So the helper finds the DataRow behind dgvラベル定型文.CurrentRow through DataBoundItem as a DataRowView and skips it. With a DataTable as DataSource, DataBoundItem is probably a DataRowView, so the `as` cast with a null fallback is enough. If it ever is not, the worst outcome is an extra question, never a lost save. Rows in the Deleted state are skipped too, because reading a column from them throws. A DBNull 件名 turns into "" through ToString, so the loop is safe there.

Existing behaviour otherwise stays. The message boxes use this.Text, the title built in the Shown handler, as their caption. The else branch, EndEdit, the full-table save and the Close call are untouched. Cancel still closes without saving. The file's header comment claims the register button always writes and saves, which stops being true, so it gains a sentence about the refusal and the question. The btn登録 summary is extended the same way.

The caller still builds the form with set編集モード, set印刷モード and setdgvラベル定型文 and shows it. None of those change, and no public member is added. The test that finds the open form through Application.OpenForms still finds it, and in fact finds it more often, since the form now stays open after a refused registration. Any automated test that presses register with an empty subject now sees a modal warning, so such a test would have to fill in the subject first.

A test should pin down four things. An empty or all-space subject leaves the table's row count and the form open unchanged. A new row whose trimmed subject matches an existing one raises the question, and No leaves the table alone. In edit mode, keeping the current row's subject saves without any question. Changing the current row to another row's subject does ask.

@@ -3,7 +3,9 @@
  * saves the grid's whole table and closes. The caller must call setdgvラベル定型文, set編集モード and
  * set印刷モード before showing the form, because the Shown handler and the register button read all
  * three. In edit mode the Shown handler copies the current row into the boxes, and the register
- * button writes them back to that same row. Nothing is saved on cancel.
+ * button writes them back to that same row. Nothing is saved on cancel. The register button refuses
+ * an empty 件名 and asks before saving a 件名 that another row already has; in both cases the form
+ * stays open and nothing is saved.
  */
 using System;
 using System.Data;
@@ -76,12 +78,31 @@
         /// <summary>
         /// ラベル定型文　登録ボタン
         /// 定型文を登録してFormSelectLabelTemplateのグリッドに反映させる
+        /// 件名が空なら登録しない。他の行と件名が重複する場合は確認する。
         /// </summary>
         private void btn登録_Click(object sender, EventArgs e)
         {
             // The bound table is changed in place, so the caller's grid shows the new or edited
             // row at once.
             Utility.DtLabelTemplate dt = (Utility.DtLabelTemplate)dgvラベル定型文.DataSource;
+
+            // 件名の確認（前後の空白は無視して比較する。保存する値はそのまま）
+            string 件名 = this.txb件名.Text.Trim();
+            if (件名.Length == 0)
+            {
+                MessageBox.Show("件名を入力してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txb件名.Focus();
+                return;
+            }
+            if (this.件名が重複している(dt, 件名))
+            {
+                DialogResult result = MessageBox.Show("同じ件名の定型文が既にあります。登録しますか？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result != DialogResult.Yes)
+                {
+                    this.txb件名.Focus();
+                    return;
+                }
+            }
 
             if (this.編集モード == edtモード.新規登録)
             {
@@ -110,6 +131,35 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 件名が他の定型文と重複しているか
+        /// In edit mode the row being edited is skipped, so keeping its own 件名 is not a duplicate.
+        /// </summary>
+        private bool 件名が重複している(Utility.DtLabelTemplate dt, string 件名)
+        {
+            DataRow 編集中の行 = null;
+            if (this.編集モード == edtモード.編集 && this.dgvラベル定型文.CurrentRow != null)
+            {
+                DataRowView view = this.dgvラベル定型文.CurrentRow.DataBoundItem as DataRowView;
+                if (view != null)
+                {
+                    編集中の行 = view.Row;
+                }
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row == 編集中の行)
+                {
+                    continue;
+                }
+                if (row["件名"].ToString().Trim() == 件名)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnキャンセル_Click(object sender, EventArgs e)
         {
             this.Close();
